When a pooled object comes back carrying components that were added after it was spawned, those components are disabled and marked for destruction, but Unity only removes them at the end of the frame. The object is reusable at once, and the last one returned goes out first, so a spawn in the same frame can hand out an object whose leftovers are still attached and about to vanish. Such an object should not be reused until the following frame, even if that means instantiating a fresh one. Clean returns must stay reusable immediately, and the 2048 limit must still cover everything parked.

Despawn calls ResetToBaseMonoBehaviours, deactivates the object, puts it under the pool's hidden parent, records its ID and pushes it onto the inactive stack. The reset disables every MonoBehaviour whose type is missing from the recorded base set and passes it to Destroy, unless it implements IPoolPersistentMonoBehaviour. The comment beside that call already says Unity performs the Destroy at the end of the frame, after the object has been parked. So for the rest of that frame the parked object is not really back to its base state, yet nothing records that.

The stack makes this easy to hit. It hands out the most recently returned instance first, so a return followed by a spawn of the same prefab in the same frame picks exactly the object with components still waiting to go. I know that EnemyBullet returns its own object through Despawn and that BulletEmitter takes bullets from Spawn, so returns and spawns falling into one frame are probably ordinary in a dense pattern.

What the caller then sees is confusing. A lookup for the added type finds a component that is disabled and already condemned. If the caller reuses it instead of adding a new one, the behaviour disappears at the end of the frame. If the caller does add a new one, two copies coexist for a while, and the old copy's OnDestroy, should it have one, runs after the new setup and may undo part of it.

Take a pool whose stack holds A and then B, with B on top. In frame 100 an instance C comes back with one added component. Today C is pushed above B, and a spawn in frame 100 pops C with the dying component still on it. With the change, C waits in a separate queue stamped with frame 100, so the same spawn pops B. A spawn in frame 101 first moves C onto the stack and then pops it, by which time the leftover is gone.

The second case is a pool with nothing else parked. Today the spawn in frame 100 returns C. Afterwards the stack is empty while C is waiting, so the loop falls through to Instantiate and the caller gets a new object. That costs one extra instance for that prefab, which probably shows in the created count, and C becomes available from the next frame. I accept this, because the extra object is clean and joins the pool when it is returned.

DestroyImmediate would remove the components on the spot and avoid any waiting, but I don't want it here. Unity advises against it in running game code, and returns probably often happen inside collision callbacks, where immediate destruction is restricted. It would also run OnDestroy in the middle of the loop over the component list. Keeping the deferred Destroy and delaying only the reuse leaves the teardown as it is.

Another option is to leave the object on the stack and have Spawn skip it. With a stack that means popping unready entries, keeping them aside and pushing them back, all on the hot path. A queue suits the problem better: frame numbers only go up as returns arrive, so the oldest entry is always at the front, and moving ready entries can stop at the first one stamped with the current frame. When nothing is waiting, the cost in Spawn is a method call and a count check.

I also consider waiting until the stripped component itself compares equal to null. That follows the actual destruction more closely, but a component Unity refuses to remove, for instance because another one requires it, would keep the object waiting forever. Comparing frame numbers has no such trap. If a removal fails, the object becomes reusable in the next frame with the leftover still on it, which is no worse than the present behaviour.

For Despawn to choose between stack and queue, the reset has to report whether it destroyed anything. A persistent component that gets OnReturnedToPool does not count, because it stays attached and nothing is pending. A missing base set or a null object also reports false, since nothing is touched. Most returns probably strip nothing, so they go straight onto the stack and can be reused in the same frame exactly as before.

The reset currently has two copies of its rules, one walking the shared scratch list and one walking a freshly allocated array for nested calls. Both would need the new result, and a rule that later drifted in only one of them would be hard to notice. I therefore choose the buffer by depth and run a single loop. Depth 1 still uses the shared list, and deeper calls get a list of their own, so a Despawn made from inside OnReturnedToPool still cannot clear the list the outer loop is reading.

The ID set has to cover waiting objects as well. Despawn adds the ID before deciding where the object goes, so a second return of a waiting object is still rejected by the existing check. The ID stays put when an object moves from the queue to the stack, because it is parked throughout. If the object is destroyed while it waits, NotifyPooledObjectDestroyed removes the ID as it does today, and the dead reference in the queue is dropped when its turn comes.

The limit needs the same care. If it counted only the stack, a burst of returns with added components could grow the queue without bound. I compare the sum of both collections with MaxInactivePerPrefab. With 2047 on the stack and one waiting, the total is 2048, so the next return is destroyed, just as it is today when all 2048 sit on the stack. Moving an object from queue to stack leaves the total unchanged, so it needs no check of its own.

Several comments would become wrong if left alone: the limit is described in terms of the stack, the ID set is said to mirror the stack, and the destruction callback mentions only stale references on the stack. They have to describe both places. Public signatures stay as they are, so existing calls to Spawn, Despawn and DespawnOrDestroy compile unchanged.

A play mode test should return an instance with an added component and spawn the same prefab in that frame, expecting a different object, then yield a frame and expect the first object back without the component. A second test should return an untouched instance and get the same one straight away. I would also cover returning a waiting object twice, a persistent added component that keeps its object immediately reusable, and a nested return from OnReturnedToPool whose own additions are stripped too.

@@ -3,7 +3,9 @@
  * inactive instance from that prefab's stack, or instantiates a new one and tags it with a
  * PooledObject holding the key. The first instance created for a prefab also records the
  * MonoBehaviour types it came with. Despawn strips later-added components back to that recorded
- * set, deactivates the object and parks it under a hidden per-prefab parent.
+ * set, deactivates the object and parks it under a hidden per-prefab parent. An instance that had
+ * components stripped waits in a cooling queue until the next frame, because Unity only removes
+ * them at the end of the current one.
  * PooledObject.OnDestroy calls NotifyPooledObjectDestroyed, so the live counts and the inactive ID
  * set follow real destruction. All state is static and shared by every caller.
  */
@@ -21,28 +23,52 @@
 /// - 戻し時は残りの MonoBehaviour を破棄するのではなく IPoolPersistentMonoBehaviour に通知して
 ///   自己初期化させる（戻し側と再利用側の二重 Reset を避ける）。追加コンポーネントを付けたときだけ
 ///   ベース集合に無い型が出るので、その時のみ Destroy フォールバックが走る。
+/// - Destroy はフレーム末まで遅延されるため、フォールバックが走った実体は
+///   同一フレーム中は再利用せず、次フレーム以降に再利用可能とする。
 /// - MonoScript 名で分岐せず MonoBehaviour 実体から残すか判定する。
 /// </summary>
 public static class GameObjectPool
 {
     /// <summary>
-    /// Per-prefab limit on parked instances: once a stack holds 2048, the next return is destroyed
-    /// instead of parked.
+    /// Per-prefab limit on parked instances: once the stack and the cooling queue together hold
+    /// 2048, the next return is destroyed instead of parked.
     /// </summary>
     private const int MaxInactivePerPrefab = 2048;
 
     // 同一 Prefab について上限を超えたら戻し入れを諦めて Destroy する。
+
+    /// <summary>
+    /// A returned instance whose stripped components are still waiting for Unity's deferred
+    /// Destroy, with the frame in which they were stripped.
+    /// </summary>
+    private struct CoolingInstance
+    {
+        public readonly GameObject instance;
+        public readonly int strippedFrame;
+
+        public CoolingInstance(GameObject instance, int strippedFrame)
+        {
+            this.instance = instance;
+            this.strippedFrame = strippedFrame;
+        }
+    }
 
     private sealed class Pool
     {
         public Transform parent;
         /// <summary>
-        /// Reuse stack, so the instance returned last is handed out first.
+        /// Reuse stack of instances that are ready now; the one pushed last is handed out first.
         /// </summary>
         public readonly Stack<GameObject> inactive = new Stack<GameObject>();
         /// <summary>
-        /// Mirrors the stack so Despawn can reject a second push of the same object in constant
-        /// time. An ID leaves the set when Spawn pops it or when the object is destroyed.
+        /// Parked instances that may not be reused in the frame they were returned, oldest first.
+        /// Spawn moves them onto the stack once that frame is over.
+        /// </summary>
+        public readonly Queue<CoolingInstance> cooling = new Queue<CoolingInstance>();
+        /// <summary>
+        /// Covers the stack and the cooling queue, so Despawn can reject a second return of the
+        /// same object in constant time. An ID leaves the set when Spawn pops it or when the
+        /// object is destroyed.
         /// </summary>
         public readonly HashSet<int> inactiveInstanceIds = new HashSet<int>();
     }
@@ -128,6 +154,10 @@
         int prefabKey = prefab.GetInstanceID();
         Pool pool = GetOrCreatePool(prefabKey, prefab.name);
 
+        // Instances stripped in an earlier frame are clean by now and join the stack. Those
+        // stripped in this frame stay behind, even if that means instantiating a new one.
+        ReleaseCooledInstances(pool);
+
         // Candidates that were destroyed while parked, have lost their PooledObject or carry
         // another key are dropped, not pushed back. The loop only falls through to Instantiate
         // once the stack is empty.
@@ -213,7 +243,7 @@
 
         // Checked before the reset, so an overflow instance is destroyed with its added
         // components; its PooledObject then lowers the created count.
-        if (pool.inactive.Count >= MaxInactivePerPrefab)
+        if (pool.inactive.Count + pool.cooling.Count >= MaxInactivePerPrefab)
         {
             // 大きくなりすぎている Prefab は以降プールしない
             UnityEngine.Object.Destroy(go);
@@ -221,13 +251,23 @@
         }
 
         // Components are stripped while the object is still active, then it is deactivated and
-        // reparented. The ID is added together with the push so the set and the stack stay in
-        // step.
-        ResetToBaseMonoBehaviours(go, pooled.PrefabKey);
+        // reparented. The ID is added whichever way the object is parked, so the set covers the
+        // stack and the cooling queue alike.
+        bool strippedAny = ResetToBaseMonoBehaviours(go, pooled.PrefabKey);
         go.SetActive(false);
         go.transform.SetParent(pool.parent, false);
         pool.inactiveInstanceIds.Add(instanceId);
-        pool.inactive.Push(go);
+
+        // Stripped components stay attached until the end of this frame, so the instance must not
+        // be handed out before then. An untouched instance is reusable at once.
+        if (strippedAny)
+        {
+            pool.cooling.Enqueue(new CoolingInstance(go, Time.frameCount));
+        }
+        else
+        {
+            pool.inactive.Push(go);
+        }
     }
 
     /// <summary>
@@ -282,8 +322,8 @@
     /// </summary>
     internal static void NotifyPooledObjectDestroyed(int prefabKey, int instanceId)
     {
-        // Keeps the ID set limited to objects that still exist. The stack may still hold the
-        // destroyed reference, which Spawn discards as null.
+        // Keeps the ID set limited to objects that still exist. The stack or the cooling queue may
+        // still hold the destroyed reference, which is discarded as null when its turn comes.
         if (prefabKey != 0 && pools.TryGetValue(prefabKey, out var pool) && pool != null)
         {
             pool.inactiveInstanceIds.Remove(instanceId);
@@ -304,6 +344,25 @@
         else
         {
             createdCountByPrefabKey[prefabKey] = c;
+        }
+    }
+
+    /// <summary>
+    /// Moves every instance stripped in an earlier frame from the cooling queue to the reuse stack.
+    /// Entries are queued in frame order, so the walk stops at the first one from this frame. The
+    /// IDs stay in the set because the instances remain parked.
+    /// </summary>
+    private static void ReleaseCooledInstances(Pool pool)
+    {
+        while (pool.cooling.Count > 0 && pool.cooling.Peek().strippedFrame != Time.frameCount)
+        {
+            GameObject cooled = pool.cooling.Dequeue().instance;
+            if (cooled == null)
+            {
+                continue;
+            }
+
+            pool.inactive.Push(cooled);
         }
     }
 
@@ -371,20 +430,21 @@
 
     /// <summary>
     /// Removes only components whose exact type is missing from the base set, so an extra copy of a
-    /// base type stays. If no set was recorded for the key, nothing is touched.
-    /// </summary>
-    private static void ResetToBaseMonoBehaviours(GameObject go, int prefabKey)
+    /// base type stays. If no set was recorded for the key, nothing is touched. Returns true when
+    /// at least one component was passed to Destroy and is therefore still attached this frame.
+    /// </summary>
+    private static bool ResetToBaseMonoBehaviours(GameObject go, int prefabKey)
     {
         if (go == null)
         {
-            return;
+            return false;
         }
 
         // ベース集合に無い型（再利用中に AddComponent された追加コンポーネント）は無効化して Destroy する。
         // IPoolPersistentMonoBehaviour は Destroy せず OnReturnedToPool で自己初期化させる。
         if (!baseMonoTypesByPrefabKey.TryGetValue(prefabKey, out HashSet<Type> baseSet) || baseSet == null)
         {
-            return;
+            return false;
         }
 
         // Raised before any OnReturnedToPool can run and lowered in finally, so an exception or a
@@ -392,68 +452,43 @@
         sMonoScratchUseDepth++;
         try
         {
-            if (sMonoScratchUseDepth == 1)
-            {
-                sMonoScratch.Clear();
-                go.GetComponents<MonoBehaviour>(sMonoScratch);
-                for (int i = 0; i < sMonoScratch.Count; i++)
+            // A nested call gets its own list, because the outer call is still iterating
+            // sMonoScratch.
+            List<MonoBehaviour> behaviours = sMonoScratchUseDepth == 1 ? sMonoScratch : new List<MonoBehaviour>();
+            behaviours.Clear();
+            go.GetComponents<MonoBehaviour>(behaviours);
+
+            bool strippedAny = false;
+            for (int i = 0; i < behaviours.Count; i++)
+            {
+                MonoBehaviour mb = behaviours[i];
+                if (mb == null)
                 {
-                    MonoBehaviour mb = sMonoScratch[i];
-                    if (mb == null)
-                    {
-                        continue;
-                    }
-
-                    Type t = mb.GetType();
-                    if (baseSet.Contains(t))
-                    {
-                        continue;
-                    }
-
-                    // A persistent component outside the base set is kept and resets itself
-                    // instead of being destroyed.
-                    if (mb is IPoolPersistentMonoBehaviour persistent)
-                    {
-                        persistent.OnReturnedToPool();
-                        // 無効化しない（Destroy も呼ばない）。次に再利用されたときも動くことを期待する
-                        continue;
-                    }
-
-                    // Unity performs the Destroy at the end of the frame. By then Despawn has
-                    // already deactivated and parked the object.
-                    mb.enabled = false;
-                    UnityEngine.Object.Destroy(mb);
+                    continue;
                 }
 
-                return;
-            }
-
-            {
-                // Nested path: the same rules as above, but with a freshly allocated array,
-                // because the outer call is still iterating sMonoScratch.
-                foreach (MonoBehaviour mbAlloc in go.GetComponents<MonoBehaviour>())
+                if (baseSet.Contains(mb.GetType()))
                 {
-                    if (mbAlloc == null)
-                    {
-                        continue;
-                    }
-
-                    Type t = mbAlloc.GetType();
-                    if (baseSet.Contains(t))
-                    {
-                        continue;
-                    }
-
-                    if (mbAlloc is IPoolPersistentMonoBehaviour persistent)
-                    {
-                        persistent.OnReturnedToPool();
-                        continue;
-                    }
-
-                    mbAlloc.enabled = false;
-                    UnityEngine.Object.Destroy(mbAlloc);
+                    continue;
                 }
-            }
+
+                // A persistent component outside the base set is kept and resets itself
+                // instead of being destroyed.
+                if (mb is IPoolPersistentMonoBehaviour persistent)
+                {
+                    persistent.OnReturnedToPool();
+                    // 無効化しない（Destroy も呼ばない）。次に再利用されたときも動くことを期待する
+                    continue;
+                }
+
+                // Unity performs the Destroy at the end of the frame, so the caller is told to
+                // keep the object out of reuse until then.
+                mb.enabled = false;
+                UnityEngine.Object.Destroy(mb);
+                strippedAny = true;
+            }
+
+            return strippedAny;
         }
         finally
         {
